The Uzura enrage counter gives no sign of what it is doing. When the fight misbehaves, whether the health bar never finishes loading, the turret never spins up, or the ending never fires, the console shows nothing. It also never says when Uzura or the Ship cannot be found, or which enemy lacks a Turret when StartFight fails. I want the console to show each phase of this fight once: health loaded, enemy count changes, enrage begun, turret on, ending sent. Missing pieces should be named clearly. Gameplay and numHealth must behave exactly as now.

The controller runs the boss fight mostly through state changes that leave no trace. Each frame `Update` counts the `Enemy` objects in the scene and raises `numHealth` by one until it reaches 14. After that it keeps `numHealth` equal to the enemy count. Below 12 enemies it brightens `EnragedLight` by 0.01 per frame and turns on `RotatingTurret` once the light reaches 1. Below 2 enemies it shuts both off and sends `EndingExplosion` to `Uzurabody`. None of these moments is logged. When a test or a playtest stalls, nothing shows which phase the fight reached.

I only want to report transitions, not change them, so every log line sits beside the existing statements and leaves the conditions alone. Most of these branches run every frame. The ending block keeps sending `EndingExplosion` on every frame while fewer than 2 enemies remain. A plain `Debug.Log` inside each branch would flood the console. So I add small private flags (`enrageLogged`, `turretLogged`, `endingLogged`) that let each message fire once. For the health bar, `loadingHealth` already works as a one-shot flag. When the else branch runs while it is still true, that is exactly the frame on which loading finishes. I log there before it is cleared. For enemy deaths I keep `lastEnemyCount`, starting at -1, and log only when the count differs from the last frame. The first comparison only seeds the value, so the start of the fight does not report a fake change.

The other approach the code suggests is to restructure `Update` into an explicit phase enum and log on phase changes. That would be cleaner, but it would touch every condition and risk changing behaviour that `numHealth` readers depend on. The GUI reads `numHealth` directly, and tests set it to 7 by hand or assert 14, 10 and 3. Flags beside the current logic leave all of that alone.

`Start` looks up "Uzura" and "Ship" by name and never checks the result. If either is missing, the first failure is an exception inside `Update` or in the ending block. That is a long way from the real cause. I add a warning for each missing object that says what it breaks. I do not add a guard, so the exceptions still happen where they happen today. I also log how many enemies were found at start.

`StartFight` calls `GetComponent<Turret>()` on each enemy and sets `enabled` with no check. One enemy without a `Turret` stops the loop with an exception that does not say which object caused it. I log an error naming that enemy's game object before the existing line runs. The loop still fails as it does now; the error only says where. I also log how many enemies the fight is switching on.

Here is an example with 14 enemies and the light at 0. Frames 1 to 14 take `numHealth` from 1 to 14 with no output. On frame 15, `14 < 14` is false, so the else branch runs while `loadingHealth` is still true. The new code logs that the bar loaded at 14 and is tracking 14 enemies, then sets `numHealth` to 14 as before. Now suppose the count later drops from 12 to 11. Today only the value changes. With the new lines, one message reports the change from 12 to 11. A second message says enrage has begun with the light at intensity 0. About 100 frames later, the frame where intensity is no longer below 1 logs once that the turret is activating.

One edge case: once the count is below 2, both the below-12 branch and the below-2 branch run in the same frame. Once the light has reached 1, the turret is switched on and then straight off again on every such frame. Because of the flags, the turret message still appears at most once, and the ending message appears once even though `EndingExplosion` keeps going out every frame. That repeated send is unchanged. The log now makes it easier to notice.

Since behaviour does not change, the existing assertions on `numHealth`, light intensity and turret state should pass as they are. A useful extra test would use Unity's `LogAssert` to check that the health-loaded message appears exactly once, after the frame where `numHealth` reaches 14. It should also check that the ending message appears once even when stepping many frames below 2 enemies.

@@ -18,12 +18,25 @@
         public Turret turretScript;
         public int numHealth;
         private bool loadingHealth = true;
+        private int lastEnemyCount = -1;
+        private bool enrageLogged;
+        private bool turretLogged;
+        private bool endingLogged;
     // Use this for initialization
     void Start()
     {
         e = FindObjectsOfType(typeof(Enemy)) as Enemy[];
         Uzurabody = GameObject.Find("Uzura");
         player = GameObject.Find("Ship");
+        if(Uzurabody == null)
+        {
+            Debug.LogWarning("Enrage: no object named Uzura found; EndingExplosion cannot be sent.");
+        }
+        if(player == null)
+        {
+            Debug.LogWarning("Enrage: no object named Ship found; BossHealthLoadUzura cannot be sent.");
+        }
+        Debug.Log("Enrage: started with " + e.Length + " enemies.");
     }
 
     // Update is called once per frame
@@ -40,22 +53,52 @@
         }
         else
         {
+            if(loadingHealth)
+            {
+                Debug.Log("Enrage: health bar loaded at " + numHealth + ", now tracking " + e.Length + " enemies.");
+            }
             loadingHealth = false;
             numHealth = e.Length;
         }
+        if(e.Length != lastEnemyCount)
+        {
+            if(lastEnemyCount >= 0)
+            {
+                Debug.Log("Enrage: enemy count changed from " + lastEnemyCount + " to " + e.Length + ".");
+            }
+            lastEnemyCount = e.Length;
+        }
         if(e.Length < 12)
         {
+            if(!enrageLogged)
+            {
+                enrageLogged = true;
+                Debug.Log("Enrage: " + e.Length + " enemies left, brightening EnragedLight from " + EnragedLight.intensity + ".");
+            }
             if(EnragedLight.intensity < 1.0f)
             {
                 // From 0 the light takes 100 frames to reach 1, and only then is the turret
                 // activated.
                 EnragedLight.intensity += 0.01f;
             }
-            else RotatingTurret.SetActive(true);
+            else
+            {
+                if(!turretLogged)
+                {
+                    turretLogged = true;
+                    Debug.Log("Enrage: EnragedLight at full intensity, activating RotatingTurret.");
+                }
+                RotatingTurret.SetActive(true);
+            }
         }
 
         if(e.Length < 2)
         {
+            if(!endingLogged)
+            {
+                endingLogged = true;
+                Debug.Log("Enrage: " + e.Length + " enemies left, sending EndingExplosion to Uzura.");
+            }
             RotatingTurret.SetActive(false);
             EnragedLight.enabled = false;
             Uzurabody.SendMessage("EndingExplosion");
@@ -65,9 +108,14 @@
     void StartFight()
         {
             e = FindObjectsOfType(typeof(Enemy)) as Enemy[];
+            Debug.Log("Enrage: StartFight enabling turrets on " + e.Length + " enemies.");
             for (int i = 0; i < e.Length; i++)
             {
                 turretScript = e[i].gameObject.GetComponent<Turret>();
+                if(turretScript == null)
+                {
+                    Debug.LogError("Enrage: enemy " + e[i].gameObject.name + " has no Turret component.");
+                }
                 turretScript.enabled = true; 
             }      
         }
